Every import batch size in ImporterSettings is spelled out separately in each stage of its life: its starting value, its loading from a property bag, its validated setter and its conditional saving. The seven copies differ only in which size they name, so adding one means repeating the same steps in several distant spots, and a missed spot would silently lose a stored setting. Have the shared rules for loading, checking, defaulting and saving stated once for all batch sizes. Public properties, stored setting names, defaults, rejection of non-positive values and the saved contents must stay exactly as they are.

The class holds seven integers that all behave identically. Each has a private field starting at DefaultBatchSize, a line in the constructor that reads it through SelectValue, a property whose setter calls Argument.Positive before assigning, and a comparison in ToPropertyBag that writes it only when it is not the default. Nothing in any of these steps depends on which batch size is involved, apart from the setting name and the field.

The cost is in keeping the copies aligned. If someone adds a size and forgets the constructor line, the stored value is ignored and the default is used. If they forget the comparison in ToPropertyBag, a changed value disappears on save. If they copy a pair and leave the wrong field in it, one setting is saved under another's name. All of these compile cleanly, because every field is an int and every name is a string. The comment above the fields already warns that the initial values have to match what saving leaves out, which is a rule kept by hand across seven initialisers.

What actually identifies a batch size is its setting name, and the constants for those names already exist. So I keep the sizes in a dictionary keyed by setting name, and a static array lists the seven names. Loading and saving then become loops over that array, and each property becomes a pair of one-line accessors that pass its own constant to a shared getter and a shared setter.

I considered keeping the seven fields and only sharing the setter, with a helper that takes the field by reference. That removes the repeated Argument.Positive call but leaves the constructor and ToPropertyBag as they are, and those two are where a forgotten line loses data. It treats the least harmful part of the repetition, so I don't think it is worth doing alone.

Another tempting option is to hold on to the PropertyBag passed to the constructor and have the properties read from it directly. I don't want that. The object would then share state with whoever supplied the bag, and any unrelated entries in it could leak into what ToPropertyBag returns. Today the constructor copies out seven integers and ToPropertyBag builds a fresh bag, and the dictionary keeps that separation.

For the default, the dictionary does not need to be filled up front. The shared getter looks the name up and falls back to DefaultBatchSize when there is no entry. The parameterless constructor can therefore stay empty, and an object made that way reports 100 for every size because nothing has been recorded. The rule that unset means default is then stated in one expression instead of seven initialisers, and the comment on the storage has to say that instead of what it says now.

One detail deserves care: the present constructor assigns straight to the fields, so a stored value never passes through Argument.Positive. Only the property setters check. It would be easy to route the loading loop through the shared setter and so begin rejecting saved settings that load today. That would be a change of behaviour nobody asked for, so the loop writes to the dictionary directly, and a short comment there explains that the omission is deliberate.

Take a bag that holds only a hypervisor size of 250. Under the present lines _hypervisorBatchSize becomes 250 and the other six fields receive 100 from the SelectValue fallback; ToPropertyBag then finds one value different from 100 and returns a bag with that single entry. Under the new lines the loop records 250 for the hypervisor name and 100 for the other six, HypervisorBatchSize returns 250, and the saving loop writes the same single entry.

Now take a bag with a patch scan size of 0. Today the field becomes 0, PatchScanBatchSize returns 0, and since 0 differs from 100 it is written back on save. The dictionary gives the same: 0 is an entry in its own right, so the fallback does not replace it, and the comparison with DefaultBatchSize still writes it out. Assigning 0 through the property is different both before and after, because Argument.Positive is called with the value first and the stored size is only replaced afterwards.

Setting a size back to 100 also has to keep working. At present the field equals the default again and the key is skipped. In the new form the dictionary does contain an entry for that name, so saving must not be decided by whether an entry exists. The loop compares the value itself with DefaultBatchSize, which keeps the key out of the bag and keeps the existing comment about an all-default object yielding an empty bag true.

I keep the array in the order in which the constructor reads and ToPropertyBag writes today, starting with the asset size and ending with the AC event size. I don't know of anything that depends on the order of entries in the bag, but preserving it costs nothing and means the result is built by the same sequence of calls. The argument name given to Argument.Positive stays "value" as well, so whatever it reports about a rejected number should refer to the same name as before.

Callers should notice nothing. The import and export code reads properties such as AssetBatchSize and PatchScanBatchSize, and other code creates the object either from a bag or with no arguments; all of those members keep their names and types. Each read now costs a dictionary lookup, which is negligible for values that callers fetch while setting up accumulators. A plain dictionary is not meant to be written while another thread reads it, so changing sizes on an instance that is in use elsewhere would be unwise; I expect settings are filled in before they are shared, though that is worth a quick check.

There is one obligation left. A new size still needs its name in the array as well as a property, and leaving it out of the array would mean it is neither loaded nor saved. That is one place instead of separate load and save code, and both directions fail together, so a simple round trip exposes it. I say so in the comment on the array, where the next person will be looking.

The tests worth having follow from this. One gives every property a different non-default value, converts to a bag, builds a new object from it and compares all seven, which catches a missing name as well as a property wired to the wrong constant. Others check that a default object reports 100 everywhere and produces an empty bag, that a size changed and then returned to 100 is left out on save, that a stored 0 still loads and is written back, and that each setter rejects 0 and a negative number while keeping its earlier value.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using MELRERO.Core;
 using MELRERO.Data.DbAccessLayer;
 
@@ -32,16 +33,25 @@
         #region Fields
 
         /// <summary>
-        /// These initial values serve the parameterless constructor. They must equal
+        /// The names of all batch-size settings, in the order they are loaded and saved.
+        /// A batch size whose name is not listed here is neither loaded nor saved.
+        /// </summary>
+        private static readonly string[] BatchSizeNames =
+        {
+            ImporterBatchSizeAssetInventoryName,
+            ImporterBatchSizePatchScanName,
+            ImporterBatchSizePowerShellName,
+            ImporterBatchSizePowerStatusName,
+            ImporterBatchSizeResolutionResultName,
+            ImporterBatchSizeHypervisorName,
+            ImporterBatchSizeACEventName
+        };
+
+        /// <summary>
+        /// The batch sizes by setting name. A name without an entry has the size
         /// DefaultBatchSize, which is the value ToPropertyBag leaves out when saving.
         /// </summary>
-        private int _acEventBatchSize = DefaultBatchSize;
-        private int _assetBatchSize = DefaultBatchSize;
-        private int _hypervisorBatchSize = DefaultBatchSize;
-        private int _patchScanBatchSize = DefaultBatchSize;
-        private int _powerShellBatchSize = DefaultBatchSize;
-        private int _powerStatusBatchSize = DefaultBatchSize;
-        private int _resolutionResultBatchSize = DefaultBatchSize;
+        private readonly Dictionary<string, int> _batchSizes = new Dictionary<string, int>();
 
         #endregion
 
@@ -58,13 +68,11 @@
 
             // Any key missing from the bag reads back as DefaultBatchSize, which is the
             // counterpart of that key being skipped on save.
-            _assetBatchSize = properties.SelectValue(ImporterBatchSizeAssetInventoryName, DefaultBatchSize);
-            _patchScanBatchSize = properties.SelectValue(ImporterBatchSizePatchScanName, DefaultBatchSize);
-            _powerShellBatchSize = properties.SelectValue(ImporterBatchSizePowerShellName, DefaultBatchSize);
-            _powerStatusBatchSize = properties.SelectValue(ImporterBatchSizePowerStatusName, DefaultBatchSize);
-            _resolutionResultBatchSize = properties.SelectValue(ImporterBatchSizeResolutionResultName, DefaultBatchSize);
-            _hypervisorBatchSize = properties.SelectValue(ImporterBatchSizeHypervisorName, DefaultBatchSize);
-            _acEventBatchSize = properties.SelectValue(ImporterBatchSizeACEventName, DefaultBatchSize);
+            // Stored sizes are taken as they are; only the property setters check them.
+            foreach (string name in BatchSizeNames)
+            {
+                _batchSizes[name] = properties.SelectValue(name, DefaultBatchSize);
+            }
         }
 
         /// <summary>
@@ -83,14 +91,8 @@
         /// </summary>
         public int ACEventBatchSize
         {
-            get { return _acEventBatchSize; }
-            set
-            {
-                // Zero or a negative size is rejected, so a batch always holds at least one item.
-                // Every batch-size setter applies the same rule.
-                Argument.Positive(value, "value");
-                _acEventBatchSize = value;
-            }
+            get { return GetBatchSize(ImporterBatchSizeACEventName); }
+            set { SetBatchSize(ImporterBatchSizeACEventName, value); }
         }
 
         /// <summary>
@@ -98,12 +100,8 @@
         /// </summary>
         public int AssetBatchSize
         {
-            get { return _assetBatchSize; }
-            set
-            {
-                Argument.Positive(value, "value");
-                _assetBatchSize = value;
-            }
+            get { return GetBatchSize(ImporterBatchSizeAssetInventoryName); }
+            set { SetBatchSize(ImporterBatchSizeAssetInventoryName, value); }
         }
 
         /// <summary>
@@ -111,12 +109,8 @@
         /// </summary>
         public int HypervisorBatchSize
         {
-            get { return _hypervisorBatchSize; }
-            set
-            {
-                Argument.Positive(value, "value");
-                _hypervisorBatchSize = value;
-            }
+            get { return GetBatchSize(ImporterBatchSizeHypervisorName); }
+            set { SetBatchSize(ImporterBatchSizeHypervisorName, value); }
         }
 
         /// <summary>
@@ -124,12 +118,8 @@
         /// </summary>
         public int PatchScanBatchSize
         {
-            get { return _patchScanBatchSize; }
-            set
-            {
-                Argument.Positive(value, "value");
-                _patchScanBatchSize = value;
-            }
+            get { return GetBatchSize(ImporterBatchSizePatchScanName); }
+            set { SetBatchSize(ImporterBatchSizePatchScanName, value); }
         }
 
         /// <summary>
@@ -137,12 +127,8 @@
         /// </summary>
         public int PowerShellBatchSize
         {
-            get { return _powerShellBatchSize; }
-            set
-            {
-                Argument.Positive(value, "value");
-                _powerShellBatchSize = value;
-            }
+            get { return GetBatchSize(ImporterBatchSizePowerShellName); }
+            set { SetBatchSize(ImporterBatchSizePowerShellName, value); }
         }
 
         /// <summary>
@@ -150,12 +136,8 @@
         /// </summary>
         public int PowerStatusBatchSize
         {
-            get { return _powerStatusBatchSize; }
-            set
-            {
-                Argument.Positive(value, "value");
-                _powerStatusBatchSize = value;
-            }
+            get { return GetBatchSize(ImporterBatchSizePowerStatusName); }
+            set { SetBatchSize(ImporterBatchSizePowerStatusName, value); }
         }
 
         /// <summary>
@@ -163,12 +145,8 @@
         /// </summary>
         public int ResolutionResultBatchSize
         {
-            get { return _resolutionResultBatchSize; }
-            set
-            {
-                Argument.Positive(value, "value");
-                _resolutionResultBatchSize = value;
-            }
+            get { return GetBatchSize(ImporterBatchSizeResolutionResultName); }
+            set { SetBatchSize(ImporterBatchSizeResolutionResultName, value); }
         }
 
         #endregion
@@ -187,22 +165,34 @@
             // yields an empty bag.
             PropertyBag properties = new PropertyBag();
 
-            if (_assetBatchSize != DefaultBatchSize)
-                properties.AddOrUpdate(ImporterBatchSizeAssetInventoryName, _assetBatchSize);
-            if (_patchScanBatchSize != DefaultBatchSize)
-                properties.AddOrUpdate(ImporterBatchSizePatchScanName, _patchScanBatchSize);
-            if (_powerShellBatchSize != DefaultBatchSize)
-                properties.AddOrUpdate(ImporterBatchSizePowerShellName, _powerShellBatchSize);
-            if (_powerStatusBatchSize != DefaultBatchSize)
-                properties.AddOrUpdate(ImporterBatchSizePowerStatusName, _powerStatusBatchSize);
-            if (_resolutionResultBatchSize != DefaultBatchSize)
-                properties.AddOrUpdate(ImporterBatchSizeResolutionResultName, _resolutionResultBatchSize);
-            if (_hypervisorBatchSize != DefaultBatchSize)
-                properties.AddOrUpdate(ImporterBatchSizeHypervisorName, _hypervisorBatchSize);
-            if (_acEventBatchSize != DefaultBatchSize)
-                properties.AddOrUpdate(ImporterBatchSizeACEventName, _acEventBatchSize);
+            foreach (string name in BatchSizeNames)
+            {
+                int batchSize = GetBatchSize(name);
+                if (batchSize != DefaultBatchSize)
+                    properties.AddOrUpdate(name, batchSize);
+            }
 
             return properties;
+        }
+
+        /// <summary>
+        /// Gets the batch size stored under the specified setting name, or
+        /// DefaultBatchSize if there is none.
+        /// </summary>
+        private int GetBatchSize(string name)
+        {
+            int batchSize;
+            return _batchSizes.TryGetValue(name, out batchSize) ? batchSize : DefaultBatchSize;
+        }
+
+        /// <summary>
+        /// Checks the batch size and stores it under the specified setting name.
+        /// </summary>
+        private void SetBatchSize(string name, int value)
+        {
+            // Zero or a negative size is rejected, so a batch always holds at least one item.
+            Argument.Positive(value, "value");
+            _batchSizes[name] = value;
         }
 
         #endregion
